GetArmorFreeDeckId answers from a private copy of three free deck parameters, and that copy is only rebuilt after Clear. If a free deck value is loaded after the first call, callers keep getting the old id while the public field already holds the new one. Please simplify this so the three fields are the only place the ids live and the method always returns their current values, with no Clear needed in between. Nothing else should change for callers: the same armor types map to the same fields, and armor types out of range still fail as they do today.

GetArmorFreeDeckId keeps a second copy of data the class already holds. On the first call it fills the static array _heroFreeDecks from freeDeckPowerArmor, freeDeckTerminator and freeDeckScout, and every later call indexes that array. The only thing that drops the array is the Clear method of IDatabase, which sets it to null and touches nothing else. So there are two sources for the same three ids, and the answer depends on the order in which loading, clearing and asking happen.

Take freeDeckTerminator holding 20. A call with an armorType whose integer value is 1 builds the array and returns 20. If a load then writes 21 into the field, the present code still returns 20, because the array is not null and is never compared with the fields. Calling Clear beforehand only helps if nobody asks in the gap: a call between Clear and the load rebuilds the array from the old 20 and the stale id is back. With the ids read from the fields on each call, both sequences return 21 as soon as the field holds it.

The lazy build has a second awkward side. The array is assigned to the static field before its elements are filled, so a second thread arriving at that moment finds a non-null array and can read 0 for an id. ServerGameLogic passes the result straight to DecksDB.Get, so a wrong id there means a wrong lookup. Whether several threads really reach this method still has to be checked, but the hazard comes entirely from the shared array and goes away with it.

The cache buys very little in return. Filling it means copying three static ints, which is cheap, and the one use I know of asks for a single deck id at a time. I therefore want the array to be a local variable, created and filled inside the method. The cost is one small allocation per call, which I accept in exchange for having no hidden state to keep in step with the fields.

One alternative is to keep the cache and reset it whenever a parameter is written. That leaves the duplicate in place and adds another spot that has to remember it, and a direct assignment to one of the public fields would still slip past. Another is a switch over the three values, which avoids the allocation but has to spell out what the array gives for free: an IndexOutOfRangeException for an integer value outside 0 to ARMORS_COUNT-1, and 0 for any index above 2 should ARMORS_COUNT be larger than 3. Keeping the array sized by ARMORS_COUNT preserves both without extra branches.

The edge cases follow from that. An armorType with the integer value -1 throws IndexOutOfRangeException at the indexing today and does the same afterwards. An ARMORS_COUNT below 3 makes the fill itself throw today, and it still does, only now on every call by construction and not because a half-built cache is involved. The signature and the mapping of 0, 1 and 2 to the three fields stay as they are.

Clear has to remain, because the IDatabase interface requires it, but its body has nothing left to do. Parameter fields already survive a Clear, and I don't want to change that here, so the method becomes empty with a comment that says why. Several other comments also speak of the cache: the overview at the top of the file, the remark in the static constructor about which private fields the reflection scan skips, and the summary on the method itself. Each of them would be false if left alone, so they are corrected together with the code.

A test should pin down the ordering first: set freeDeckTerminator to 20, ask for the armor with value 1, set the field to 21, ask again without calling Clear, and expect 21. It should also check that values 0, 1 and 2 return the power armor, terminator and scout ids respectively, using three different numbers so a swapped pair is noticed. A last check that -1 throws IndexOutOfRangeException guards the failure behaviour. Since the fields are static and shared, the test should restore their previous values when it finishes.

@@ -4,8 +4,8 @@
  * reflection and builds a name-to-field table. AddItem writes values by name into that table,
  * whether they arrive as table rows through the IDatabase interface or from the binary stream read
  * by Load. Save writes the table back as a count followed by name/value pairs, which is the layout
- * Load reads. A per-armor array of free deck ids is built lazily from three fields and dropped by
- * Clear.
+ * Load reads. The free deck id of an armor is taken from three of the fields on each call, so it
+ * always matches their current values.
  */
 using System;
 using System.IO;
@@ -382,12 +382,6 @@
 	/// </summary>
 	private static readonly Dictionary<string, FieldInfo> _dataFields;
 
-	/// <summary>
-	/// Lazy cache for GetArmorFreeDeckId; null means it must be rebuilt from the free deck fields
-	/// on the next call.
-	/// </summary>
-	private static int[] _heroFreeDecks;
-
 	string SelroVan.GameData.IDatabase.GetTableName()
 	{
 		return "game_parameters";
@@ -395,10 +389,8 @@
 
 	void SelroVan.GameData.IDatabase.Clear()
 	{
-		// Only the cache is reset; parameter fields keep their current values. The next
-		// GetArmorFreeDeckId call therefore rebuilds the array from whatever the free deck fields
-		// hold at that time.
-		_heroFreeDecks = null;
+		// Nothing to reset: parameter fields keep their current values until new ones are written,
+		// and no other state is derived from them.
 	}
 
 	void SelroVan.GameData.IDatabase.AddItem(ValuesMap map)
@@ -480,7 +472,7 @@
 	{
 		_dataFields = new Dictionary<string, FieldInfo>();
 		// GetFields() with no flags returns public fields, both static and instance, so the
-		// private _dataFields and _heroFreeDecks are not scanned.
+		// private _dataFields is not scanned.
 		FieldInfo[] fields = typeof(GameParameters).GetFields();
 		foreach (FieldInfo fieldInfo in fields)
 		{
@@ -500,22 +492,19 @@
 	}
 
 	/// <summary>
-	/// Builds the cache on the first call and then indexes it by the enum's integer value. For
-	/// example, an armorType whose value is 1 returns freeDeckTerminator. Indices 0 to 2 are
-	/// filled, so ARMORS_COUNT must be at least 3 or building the array throws. A value loaded
-	/// after the first call is not seen until Clear drops the cache.
+	/// Picks the free deck field by the enum's integer value. For example, an armorType whose
+	/// value is 1 returns freeDeckTerminator. Indices 0 to 2 are filled, so ARMORS_COUNT must be
+	/// at least 3 or building the array throws. The fields are read on every call, so a newly
+	/// loaded value is seen at once.
 	/// </summary>
 	public static int GetArmorFreeDeckId(AccountData.ArmorType armorType)
 	{
-		if (_heroFreeDecks == null)
-		{
-			_heroFreeDecks = new int[AccountData.ARMORS_COUNT];
-			_heroFreeDecks[0] = freeDeckPowerArmor;
-			_heroFreeDecks[1] = freeDeckTerminator;
-			_heroFreeDecks[2] = freeDeckScout;
-		}
+		int[] freeDecks = new int[AccountData.ARMORS_COUNT];
+		freeDecks[0] = freeDeckPowerArmor;
+		freeDecks[1] = freeDeckTerminator;
+		freeDecks[2] = freeDeckScout;
 		// An armorType whose integer value falls outside 0 to ARMORS_COUNT-1 throws
 		// IndexOutOfRangeException here.
-		return _heroFreeDecks[(int)armorType];
+		return freeDecks[(int)armorType];
 	}
 }
